The card filter predicates can only compare a card with one entry of the shared id list, the one at the closure's index. To ask whether a card is any of the listed ids, or none of them, a caller has to set up one closure per index and combine the answers itself. Let a filter be set to accept cards whose id is anywhere in the list, or cards whose id is nowhere in it, for all three kinds of id the predicates compare. Filters that choose nothing must keep comparing with the single indexed entry, exactly as today.

The predicates in FilterLoopClosure all have the same shape. Each takes a CardData3, reads one of CardId, GetMasterCardId or GetMasterCardIdRaw, and compares it with Holder.Ids[Index]. The list lives in FilteringClosure, and its comment says it is shared by every FilterLoopClosure that points at that holder. So the holder knows the whole set of ids, but no predicate ever looks at more than one of them.

That is fine for a loop that looks up one id at a time. It is awkward for a set question. If I want the cards that are in the list, I need a closure for each index and have to join the results. If I want the cards that are not in the list, it is worse: a single predicate that fails only tells me the card is not that one id, so I must check that every closure fails before I can keep the card.

Take Ids [5, 9] and Index 1. MatchWaitTurns1 compares CardId with 9, so a card with CardId 9 gives true and a card with CardId 5 gives false, even though 5 is in the list. A card with CardId 7 also gives false. From this one predicate, 5 and 7 look identical, and nothing on the closure or the holder lets me say that I care about the list as a whole.

I want the choice to sit on FilteringClosure, beside Ids. The question "one entry, any entry or no entry" is about the list, and the list is what the closures share. Putting the choice on FilterLoopClosure would let two closures over the same holder disagree, and each of them would carry a setting that has nothing to do with its Index. The holder therefore gets a Mode field with three values: Single, AnyOf and NoneOf.

Single is both the first enum value and the explicit initial value of the field, so a holder that is built with nothing but its Ids behaves as it does now. I write the initial value out because it states the default at the point of declaration, and because it keeps the compiler from warning about a field that is never assigned until a caller picks another mode.

The test itself becomes a method on the holder, Matches, which takes the id and the index. Each predicate still chooses which of the three card values it uses, and then hands that value and its own Index over. The alternative is a second family of predicates for the set questions, but there are thirteen predicates already, and doubling or tripling them would repeat the same rule under many more names. One rule in one place also means no predicate can be forgotten when the rule grows.

The parameter type needs some care. Ids holds uint values, and the card values are probably uint as well, but the present comparison would also accept an int, because C# compares int with uint as long. I declare the parameter as long, so both types convert implicitly and the result of the equality stays the same, including for a negative int, which equals no uint. It still has to be checked that none of the three card values is a ulong, as that would not convert. I consider that unlikely for ids compared with a list of uint.

Because the parameter is a long, List<uint>.Contains does not fit without a narrowing cast, and a cast could wrap a value into a false match. A short loop in ContainsId compares each entry at full width instead. It stops at the first hit, so AnyOf and NoneOf read the list at most once per card. That is no more comparing than one closure per index does for the same question.

With the new lines and the same Ids [5, 9] and Index 1, Single gives true for CardId 9 and false for 5 and 7, as before. AnyOf gives true for 5 and 9 and false for 7. NoneOf gives false for 5 and 9 and true for 7. MatchRank1 and MatchDlType1 give the same pattern for the values of GetMasterCardId and GetMasterCardIdRaw, since only the value they pass differs.

The bounds behaviour deserves a precise statement. In Single mode an Index outside the list still makes the list indexer throw when the predicate runs; with two ids, Index 2 does so. In the other two modes Index is never read, so a closure with Index left at 0 works even over an empty list. The comment above Holder currently makes the bound unconditional, which would be false from now on, so I limit it to Single and say what the other modes do.

An empty list has a natural meaning in both new modes. AnyOf finds nothing and rejects every card, while NoneOf finds nothing and accepts every card. I do not treat the empty list as a special case, because "no ids to exclude" should leave the cards alone, and "no ids to include" should select none of them. A caller who wants an empty selection to mean "show everything" has to decide that before choosing AnyOf.

There is one trap for callers. Since the holder is shared, its mode applies to every closure that points at it, and in AnyOf or NoneOf all those closures give the same answer whatever their Index is. A loop that keeps one closure per index and gathers the matches would then collect the same cards once per index. A single closure is enough in these modes, and the comment on Mode says so. As in the present code, the values are read at call time, so changing Mode or Ids between two calls affects the next call.

Nothing about the outside of the class has to move. SkinShipCardStatusMenu uses CardSelectBase.CardSelectMode.SkinShip and UnitEditGroup compares a menu log entry with SceneId.CardSelectBase, and neither touches these filter types. The predicate names and signatures stay as they are, so code that passes one of them as a predicate over CardData3 still compiles. The new enum is nested in FilteringClosure, which keeps its name next to the only thing it describes and away from the other modes of the screen.

A test should pin down the default first: a holder with only Ids [5, 9] and a closure with Index 1 accepts 9 and rejects 5 and 7, and Index 2 throws. Then it should run 5, 7 and 9 through AnyOf and NoneOf, using one predicate for each of the three card values so that a wrongly passed value shows up. The empty list in both new modes, and an out-of-range Index that no longer matters there, complete the picture.

@@ -157,54 +157,100 @@
 		/// Ids is shared by every FilterLoopClosure that points at this holder.
 		/// </summary>
 		internal List<uint> Ids;
+		/// <summary>
+		/// How a card's id is tested against Ids.
+		/// </summary>
+		internal enum MatchMode {
+			/// <summary>
+			/// The id must equal the one entry at the closure's Index.
+			/// </summary>
+			Single,
+			/// <summary>
+			/// The id must equal at least one entry of Ids. An empty list matches no card.
+			/// </summary>
+			AnyOf,
+			/// <summary>
+			/// The id must equal no entry of Ids. An empty list matches every card.
+			/// </summary>
+			NoneOf
+		}
+		/// <summary>
+		/// Applies to every FilterLoopClosure that points at this holder. AnyOf and NoneOf test the
+		/// whole list and give the same answer for every Index, so one closure is enough for them.
+		/// </summary>
+		internal MatchMode Mode = MatchMode.Single;
+		/// <summary>
+		/// Tests one id according to Mode; index is read in Single mode only. The id is a long so
+		/// that it is compared with the uint entries without any narrowing.
+		/// </summary>
+		internal bool Matches(long id, int index) {
+			switch (Mode) {
+				case MatchMode.AnyOf:
+					return ContainsId(id);
+				case MatchMode.NoneOf:
+					return !ContainsId(id);
+				default:
+					return id == Ids[index];
+			}
+		}
+		private bool ContainsId(long id) {
+			for (int i = 0; i < Ids.Count; i++) {
+				if (id == Ids[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	private sealed partial class FilterLoopClosure {
 		internal int Index;
 		/// <summary>
-		/// Index must lie within Holder.Ids, or the list indexer throws when a predicate runs.
+		/// While Holder.Mode is Single, Index must lie within Holder.Ids, or the list indexer throws
+		/// when a predicate runs. The other modes test the whole list and never read Index.
 		/// </summary>
 		internal CardSelectBase.FilteringClosure Holder;
 		internal bool MatchWaitTurns1(CardData3 card) {
-			// Predicates compare one of three values against Holder.Ids[Index], read at call time:
-			// CardId, GetMasterCardId or GetMasterCardIdRaw. For example, with Ids [5, 9] and
-			// Index 1, this one matches only cards whose CardId is 9.
-			return card.CardId == Holder.Ids[Index];
+			// Predicates test one of three values against Holder.Ids, read at call time: CardId,
+			// GetMasterCardId or GetMasterCardIdRaw. Holder.Mode decides how. For example, with Ids
+			// [5, 9] and Index 1, this one matches only cards whose CardId is 9 in Single mode,
+			// cards whose CardId is 5 or 9 in AnyOf mode, and all other cards in NoneOf mode.
+			return Holder.Matches(card.CardId, Index);
 		}
 		internal bool MatchRank1(CardData3 card) {
-			return card.GetMasterCardId() == Holder.Ids[Index];
+			return Holder.Matches(card.GetMasterCardId(), Index);
 		}
 		internal bool MatchDlType1(CardData3 card) {
-			return card.GetMasterCardIdRaw() == Holder.Ids[Index];
+			return Holder.Matches(card.GetMasterCardIdRaw(), Index);
 		}
 		internal bool MatchDlType2(CardData3 card) {
-			return card.GetMasterCardIdRaw() == Holder.Ids[Index];
+			return Holder.Matches(card.GetMasterCardIdRaw(), Index);
 		}
 		internal bool MatchWaitTurns2(CardData3 card) {
-			return card.CardId == Holder.Ids[Index];
+			return Holder.Matches(card.CardId, Index);
 		}
 		internal bool MatchWaitTurns3(CardData3 card) {
-			return card.CardId == Holder.Ids[Index];
+			return Holder.Matches(card.CardId, Index);
 		}
 		internal bool MatchDlType3(CardData3 card) {
-			return card.GetMasterCardIdRaw() == Holder.Ids[Index];
+			return Holder.Matches(card.GetMasterCardIdRaw(), Index);
 		}
 		internal bool MatchRank2(CardData3 card) {
-			return card.GetMasterCardId() == Holder.Ids[Index];
+			return Holder.Matches(card.GetMasterCardId(), Index);
 		}
 		internal bool MatchWaitTurns4(CardData3 card) {
-			return card.CardId == Holder.Ids[Index];
+			return Holder.Matches(card.CardId, Index);
 		}
 		internal bool MatchWaitTurns5(CardData3 card) {
-			return card.CardId == Holder.Ids[Index];
+			return Holder.Matches(card.CardId, Index);
 		}
 		internal bool MatchDlType4(CardData3 card) {
-			return card.GetMasterCardIdRaw() == Holder.Ids[Index];
+			return Holder.Matches(card.GetMasterCardIdRaw(), Index);
 		}
 		internal bool MatchDlType5(CardData3 card) {
-			return card.GetMasterCardIdRaw() == Holder.Ids[Index];
+			return Holder.Matches(card.GetMasterCardIdRaw(), Index);
 		}
 		internal bool MatchRank3(CardData3 card) {
-			return card.GetMasterCardId() == Holder.Ids[Index];
+			return Holder.Matches(card.GetMasterCardId(), Index);
 		}
 	}
 }
